When a SQL Server restore fails, the progress handler always marks the full backup restore step as failed, whichever step actually broke. A failed differential download, a missing transaction log, or a broken differential restore all show up as a full restore error. Users watching progress cannot tell whether the download or the restore went wrong, or which file caused it. Failures should be reported against the step that was running: full, differential or log download, or full or differential restore. Cancellation and the alternative-chain exception for transaction log restores should keep working as they do now.

Each of the three Do methods runs a fixed sequence of steps inside one try block. On any exception other than cancellation, the catch deletes the downloaded files, sets `_wasDeleteStepInvoked` and, except for a `TransactionLogRestoreException` with an alternative restore file id in the log method, calls `_progressHandler.ErrorCompletedStep(ActionTypeEnum.FullBackupRestore)`. The comment in `DoFullRestore` says so: every failure is reported as a FullBackupRestore step error, whichever step failed. The same hard-coded value sits in the differential catch and in the log catch. The cause is that nothing records which step was running when the exception was thrown, so the catch has only one value it can pass.

The progress handler already knows the separate actions. The download calls pass `ActionTypeEnum.FullBackupDownload`, `DifferentialBackupDownload` and `TransactionLogBackupDownload`, and `SetUncompressedDumpSize` is called with `DifferentialBackupRestore`. So the handler can tell these steps apart, and reporting the error on the right one is the natural fix. I want each method to keep a local `currentStep` of type `ActionTypeEnum`. It starts at `FullBackupDownload`, is moved forward just before each step call, and is what the catch passes to `ErrorCompletedStep`.

I considered giving each step call its own try/catch, or wrapping the steps in a helper that takes the action value. Both would split up the delete-once logic that the single catch and finally share through `_wasDeleteStepInvoked`. They would also spread the cancellation handling over more places. One local variable per method leaves the try/catch/finally shape as it is and touches only the lines where a step starts, plus the one reporting line in each catch. The value is local because the steps run strictly in sequence inside one method. It does not belong on the instance the way `_wasDeleteStepInvoked` does.

In `DoFullRestore` I set `currentStep` to `FullBackupRestore` inside the `if (!string.IsNullOrEmpty(backupPath))` branch, just before `RestoreFullDumpStep`. The "Download error!" thrown from the else branch therefore stays reported as a download failure, which is what its message says. A concrete case: `DumpDownloadStep` throws an IOException for dump 42. Today the handler receives `FullBackupRestore`. With the change it receives `FullBackupDownload`. If `RestoreFullDumpStep` throws instead, it receives `FullBackupRestore` in both cases.

In `DoDifferentialRestore` the variable moves to `DifferentialBackupDownload` between the two download calls, to `FullBackupRestore` before the full restore, and to `DifferentialBackupRestore` before the differential restore. The `new FileInfo(diffBackupPath).Length` read sits after the differential download. If the file is missing it throws while `currentStep` is still `DifferentialBackupDownload`. That is the right attribution, because a missing file means the download did not produce it. A failure in `RestoreDiffDumpStep` now shows as `DifferentialBackupRestore`, the same action the uncompressed size was just set for.

`DoTransactionLogRestore` needs the most care. The differential download sits inside `if (diffDumpDetails != null)`, so the move to `DifferentialBackupDownload` goes inside that branch. Before the log download it becomes `TransactionLogBackupDownload`. Take an alternative chain that arrives with no log files. `transactionLogDumpsDetails` is empty, the download step runs with an empty list, and the else branch throws "Download error!". Today that is reported as `FullBackupRestore`. With the change it is reported as `TransactionLogBackupDownload`, which matches the message. The full and optional differential restores then set `FullBackupRestore` and `DifferentialBackupRestore`.

The log restore itself has no dedicated action among the values this class uses, and I do not want to guess an enum member. Before `RestoreLogDumpStep` I set `currentStep` back to `FullBackupRestore`. A failed log restore is therefore reported exactly as it is today. That matters for the existing condition in the catch: a `TransactionLogRestoreException` with a non-null `alternativeBackupRestoreFileId` is still not reported at all. Every other case now passes `currentStep` instead of the constant. The bare `throw` stays, and so does `throw e` in the other two methods, so the exceptions callers see are unchanged.

Nothing else changes. The cancellation catch still calls only `OperationCanceled` and rethrows, and the delete lists and the `_wasDeleteStepInvoked` handling are untouched. `StartRestoreSingleDb`, the check step and the force-full-backup call never reach these catch blocks. The constructor signature the DI registration and the state tests rely on stays the same, so both still build the service as before. The comments that describe the reporting need updating: the full method's catch comment saying every failure is a FullBackupRestore error, and the log method's comment saying any other exception marks FullBackupRestore. I also add short notes where the variable is declared.

For tests, the existing state tests build the service with faked steps, so this is easy to cover. Make `DumpDownloadStep` throw for the differential action and verify `ErrorCompletedStep(DifferentialBackupDownload)`. Make `RestoreDiffDumpStep` throw in a differential request and expect `DifferentialBackupRestore`. Send a transaction log request with an empty log list and expect `TransactionLogBackupDownload`. Make `RestoreLogDumpStep` throw a `TransactionLogRestoreException` with an alternative file id and confirm that no step error is reported, which pins down the behaviour that must not move. A cancelled step should still produce `OperationCanceled` and no `ErrorCompletedStep` call.

@@ -111,6 +111,8 @@
             // deleted.
             var backupZipPath = Path.Combine(_downloadFolder, fullDumpDetails.Id.ToString());
             var backupPath = "";
+            // The step that is running; a failure is reported to the progress handler against it.
+            var currentStep = ActionTypeEnum.FullBackupDownload;
 
             try
             {
@@ -128,6 +130,7 @@
                     // The last argument is false here because the full backup is the only file
                     // restored; the chained restores pass true for each file that a later one
                     // follows.
+                    currentStep = ActionTypeEnum.FullBackupRestore;
                     await _restoreProcessSteps.RestoreFullDumpStep(serverConnection, dbName, backupPath, cancellationToken, false);
                 }
                 else
@@ -145,11 +148,12 @@
             }
             catch (Exception e)
             {
-                // Deletes here and sets the flag so the finally block does not delete again. Every
-                // failure is reported as a FullBackupRestore step error, whichever step failed.
+                // Deletes here and sets the flag so the finally block does not delete again. The
+                // failure is reported against the step that was running: FullBackupDownload for a
+                // failed download, FullBackupRestore for a failed restore.
                 await _restoreProcessSteps.DeleteFilesStep(new List<string> { backupPath }, cancellationToken);
                 _wasDeleteStepInvoked = true;
-                _progressHandler.ErrorCompletedStep(ActionTypeEnum.FullBackupRestore);
+                _progressHandler.ErrorCompletedStep(currentStep);
                 throw e;
             }
             finally
@@ -170,6 +174,8 @@
 
             var backupDiffZipPath = Path.Combine(_downloadFolder, diffDumpDetails.Id.ToString());
             var diffBackupPath = "";
+            // The step that is running; a failure is reported to the progress handler against it.
+            var currentStep = ActionTypeEnum.FullBackupDownload;
 
             try
             {
@@ -186,6 +192,9 @@
                 };
 
                 await _restoreProcessSteps.DumpDownloadStep(fullDumpDownloadDataList, ActionTypeEnum.FullBackupDownload, cancellationToken);
+                // A missing differential file found by the size read below also counts as a
+                // failed differential download.
+                currentStep = ActionTypeEnum.DifferentialBackupDownload;
                 await _restoreProcessSteps.DumpDownloadStep(diffDumpDownloadDataList, ActionTypeEnum.DifferentialBackupDownload,  cancellationToken);
                 
                 // Reads the size of the downloaded differential .bak file, so the file must exist
@@ -198,7 +207,9 @@
                 {
                     // The full backup is restored with true and the differential with false, so
                     // the differential is the last file applied.
+                    currentStep = ActionTypeEnum.FullBackupRestore;
                     await _restoreProcessSteps.RestoreFullDumpStep(serverConnection, dbName, fullBackupPath, cancellationToken, true);
+                    currentStep = ActionTypeEnum.DifferentialBackupRestore;
                     await _restoreProcessSteps.RestoreDiffDumpStep(serverConnection, dbName, diffBackupPath, cancellationToken, false);
                 }
                 else
@@ -215,9 +226,10 @@
             catch (Exception e)
             {
                 // Both paths were set before any step ran, so both are always in the delete list.
+                // The failure is reported against the step that was running.
                 await _restoreProcessSteps.DeleteFilesStep(new List<string> { fullBackupPath, diffBackupPath }, cancellationToken);
                 _wasDeleteStepInvoked = true;
-                _progressHandler.ErrorCompletedStep(ActionTypeEnum.FullBackupRestore);
+                _progressHandler.ErrorCompletedStep(currentStep);
                 throw e;
             }
             finally
@@ -241,6 +253,8 @@
             
             var fullBackupPath = "";
             var diffBackupPath = "";
+            // The step that is running; a failure is reported to the progress handler against it.
+            var currentStep = ActionTypeEnum.FullBackupDownload;
 
             // Builds just the file name with no folder: a log dump with Id 7 yields "7.trn".
             string Selector(DumpDetails x) => x.Id.ToString() + ".trn";
@@ -267,6 +281,7 @@
                         diffDumpDetails.ToDumpDownloadData(diffBackupPath, backupDiffZipPath)
                     };
 
+                    currentStep = ActionTypeEnum.DifferentialBackupDownload;
                     await _restoreProcessSteps.DumpDownloadStep(diffDumpDownloadDataList, ActionTypeEnum.DifferentialBackupDownload,  cancellationToken);
                 }
 
@@ -281,18 +296,26 @@
                     .Select(e => e.DumpDetails.ToDumpDownloadData(e.backupLogPath + ".trn", e.backupLogPath)).ToList();
 
                 // Runs even for an empty log list; the check below then throws the download error
-                // after the full and differential dumps have been fetched.
+                // after the full and differential dumps have been fetched, and that error is
+                // reported as a failed TransactionLogBackupDownload.
+                currentStep = ActionTypeEnum.TransactionLogBackupDownload;
                 await _restoreProcessSteps.DumpDownloadStep(transactionLogDumpsDownloadData, ActionTypeEnum.TransactionLogBackupDownload, cancellationToken);
 
                 if (transactionLogDumpsDetails.Any())
                 {
+                    currentStep = ActionTypeEnum.FullBackupRestore;
                     await _restoreProcessSteps.RestoreFullDumpStep(serverConnection, dbName, fullBackupPath, cancellationToken, true);
 
                     // Restored with true, like the full backup, because log backups follow it.
                     if (diffDumpDetails != null)
                     {
+                        currentStep = ActionTypeEnum.DifferentialBackupRestore;
                         await _restoreProcessSteps.RestoreDiffDumpStep(serverConnection, dbName, diffBackupPath, cancellationToken, true);
                     }
+
+                    // A failed log restore is still reported against FullBackupRestore, so the
+                    // alternative restore file handling in the catch block stays as it is.
+                    currentStep = ActionTypeEnum.FullBackupRestore;
 
                     // Gets the download folder and the unsorted details list, not the download
                     // data; its returned log position becomes this method's result.
@@ -320,10 +343,10 @@
                 _wasDeleteStepInvoked = true;
                 // A TransactionLogRestoreException is not reported as a step error when an
                 // alternative restore file id is given. Any other exception, or a missing id,
-                // marks FullBackupRestore as errored. The bare throw keeps the original stack
-                // trace.
+                // marks the step that was running as errored. The bare throw keeps the original
+                // stack trace.
                 if (!(e is MSSqlServerBackup.Exceptions.TransactionLogRestoreException) || alternativeBackupRestoreFileId == null)
-                    _progressHandler.ErrorCompletedStep(ActionTypeEnum.FullBackupRestore);
+                    _progressHandler.ErrorCompletedStep(currentStep);
                 throw;
             }
             finally
